A declaration tile can show a loading indicator over content that never loads. When a tile whose loader is showing is given the type Summary, Plus, PlusPage or None, the loader stays on screen, because only Image hides it. Tiles are bound to changing data, so an add or summary tile can look as if it is still fetching something. These four types should always hide the loader, whatever the tile showed before. Image and Pdf tiles must behave as they do today, as must the icon, count and pages label of every type.

The FileType setter styles a tile by switching on the helper type, and each case sets the visibility of the icon, the count and the pages label. The loader is the odd one out. Only the Image case assigns it, making it Invisible, and a comment there says outright that every other case leaves it as it was. The look of a tile therefore depends on its previous state as well as on the value it has just been given.

For a Pdf that can be deliberate, since there is a real document behind the tile and something may still be loading. For Summary, Plus, PlusPage and None there is no file at all. A loader on such a tile announces work that never finishes, and nothing in those four cases takes it away. That is the defect: the cases are written as if they described the whole tile, yet they leave one of its parts out.

It matters because one view can receive several values in its life. DeclarationFileItem binds FileType to the item's Type, and FileMessageItem assigns FileType directly from its first entry. Item views of this sort are probably reused as the list changes, so a tile that was loading a document a moment ago can become the add tile next. Whatever turns the loader on most likely sits in the base class, and I still have to check there whether setting the core type touches the loader as well. Even if it does, hiding it again in these cases does no harm.

Take a tile whose loader is Visible and give it Plus. Under the present lines the icon becomes Visible, the count Gone and the pages label Visible, while the loader is never mentioned and remains Visible, so it shows together with the add icon. With the new lines the icon, count and pages label end up exactly the same and the loader becomes Invisible. Summary goes the same way: the count is shown and the icon and pages label are Gone as before, but the loader no longer survives from the earlier content.

Now take the same starting tile and give it Pdf. Today the icon, count and pages label become Gone and the loader stays Visible. I want that result to be identical afterwards, so the Pdf case passes the loader's current visibility straight back. Hiding it there could remove a legitimate progress indicator, and forcing it on could leave one spinning over a document that has already been drawn. Neither is something I can justify from this setter.

The smallest repair would be one more loader assignment in each of the four cases. It would work, but it keeps the shape that allowed the omission, where a case can forget a part and nobody notices. I prefer a small private method, SetPartVisibility, that takes a value for the icon, the loader, the count and the pages label. A case that calls it cannot compile without deciding about all four, and the Pdf exception becomes a visible choice instead of a silent gap.

Another option is a single assignment ahead of the switch that hides the loader for everything but Pdf. I decide against it because it splits the description of a tile over two spots and puts a type check outside the switch whose job is to tell the types apart. With named arguments in each case, the whole state of, say, PlusPage can still be read in one place, next to its fill and border.

I use Invisible for the loader and not Gone, because that is what Image already uses. Invisible keeps the space reserved, so the tile should measure the same whether or not the loader is drawn. The other three parts keep the values they have now in every case, and the method assigns the parts in the same order as the Image case does today: icon, loader, count, pages. The overlay colours and strokes are not involved.

A value that matches no case still gets no styling, since the switch ends after None without a default. That is a separate question about which look such a tile ought to have, and I leave it alone. The comment in the Image case that calls it the only one touching the loader becomes false, so it has to go. The comment on None, which lists the hidden parts, should include the loader as well.

A test should start from a view whose loader is Visible, set each of the four file-less types in turn, and expect the loader to be Invisible every time. It should also pin down that Pdf preserves both a Visible and an Invisible loader, that Image still hides it, and that the count is visible only for Summary and the pages label only for Plus. One sequence going from Pdf to Plus and on to None would guard the reuse scenario directly.

@@ -44,6 +44,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets the visibility of every part drawn on top of the tile. Each style case has to state
+        /// all four, so that nothing is carried over by accident from the content the tile showed
+        /// before.
+        /// </summary>
+        private void SetPartVisibility(ViewStates icon, ViewStates loader, ViewStates count, ViewStates pages)
+        {
+            _icon.Visibility = icon;
+            _loader.Visibility = loader;
+            _count.Visibility = count;
+            _pages.Visibility = pages;
+        }
+
         public DeclarationFileHelperType FileType
         {
             set
@@ -58,26 +71,22 @@
                     case DeclarationFileHelperType.Summary:
                         _overlay.SetColor((int)Colors.PrimaryDark.ToColor());
                         _overlay.SetStroke(Core.UI.Constants.ViewStrokeSize.DpToPx(), Colors.PrimaryDark.ToColor());
-                        _icon.Visibility = ViewStates.Gone;
-                        _count.Visibility = ViewStates.Visible;
-                        _pages.Visibility = ViewStates.Gone;
+                        SetPartVisibility(icon: ViewStates.Gone, loader: ViewStates.Invisible,
+                            count: ViewStates.Visible, pages: ViewStates.Gone);
                         break;
                     case DeclarationFileHelperType.Image:
                         _overlay.SetColor((int)Color.Transparent);
                         _overlay.SetStroke(Core.UI.Constants.ViewStrokeSize.DpToPx(), Color.Transparent);
-                        _icon.Visibility = ViewStates.Gone;
-                        // Only the Image case touches the loader; every other case leaves its
-                        // visibility as it was.
-                        _loader.Visibility = ViewStates.Invisible;
-                        _count.Visibility = ViewStates.Gone;
-                        _pages.Visibility = ViewStates.Gone;
+                        SetPartVisibility(icon: ViewStates.Gone, loader: ViewStates.Invisible,
+                            count: ViewStates.Gone, pages: ViewStates.Gone);
                         break;
                     case DeclarationFileHelperType.Pdf:
                         _overlay.SetColor((int)Color.Transparent);
                         _overlay.SetStroke(Core.UI.Constants.ViewStrokeSize.DpToPx(), Color.Transparent);
-                        _icon.Visibility = ViewStates.Gone;
-                        _count.Visibility = ViewStates.Gone;
-                        _pages.Visibility = ViewStates.Gone;
+                        // Pdf is the only case that keeps the loader as it was, because the
+                        // document behind the tile may still be loading.
+                        SetPartVisibility(icon: ViewStates.Gone, loader: _loader.Visibility,
+                            count: ViewStates.Gone, pages: ViewStates.Gone);
                         break;
                     // Plus and PlusPage both show the add icon with a primary-colored border. They
                     // differ in fill (background color versus white) and in whether the pages
@@ -86,26 +95,23 @@
                         _overlay.SetColor((int)Colors.Background.ToColor());
                         _overlay.SetStroke(Core.UI.Constants.ViewStrokeSize.DpToPx(), Colors.Primary.ToColor());
                         _icon.SetImageDrawable(Images.IconAdd.ToDrawable());
-                        _icon.Visibility = ViewStates.Visible;
-                        _count.Visibility = ViewStates.Gone;
-                        _pages.Visibility = ViewStates.Visible;
+                        SetPartVisibility(icon: ViewStates.Visible, loader: ViewStates.Invisible,
+                            count: ViewStates.Gone, pages: ViewStates.Visible);
                         break;
                     case DeclarationFileHelperType.PlusPage:
                         _overlay.SetColor((int)Colors.White.ToColor());
                         _overlay.SetStroke(Core.UI.Constants.ViewStrokeSize.DpToPx(), Colors.Primary.ToColor());
                         _icon.SetImageDrawable(Images.IconAdd.ToDrawable());
-                        _icon.Visibility = ViewStates.Visible;
-                        _count.Visibility = ViewStates.Gone;
-                        _pages.Visibility = ViewStates.Gone;
+                        SetPartVisibility(icon: ViewStates.Visible, loader: ViewStates.Invisible,
+                            count: ViewStates.Gone, pages: ViewStates.Gone);
                         break;
-                    // None draws a translucent black fill and border, with the icon, count and
-                    // pages all hidden.
+                    // None draws a translucent black fill and border, with the icon, loader, count
+                    // and pages all hidden.
                     case DeclarationFileHelperType.None:
                         _overlay.SetColor((int)Colors.Black.ToColor().SetTransparency(15));
                         _overlay.SetStroke(Core.UI.Constants.ViewStrokeSize.DpToPx(), Colors.Black.ToColor().SetTransparency(5));
-                        _icon.Visibility = ViewStates.Gone;
-                        _count.Visibility = ViewStates.Gone;
-                        _pages.Visibility = ViewStates.Gone;
+                        SetPartVisibility(icon: ViewStates.Gone, loader: ViewStates.Invisible,
+                            count: ViewStates.Gone, pages: ViewStates.Gone);
                         break;
                 }
 
